The hash codes of ReplicacaoAvulsaEfetuada and ReplicacaoStatusPFCloud depend on the current culture of the calling thread. A record with a negative number can hash differently on two threads, although its values are the same, so a dictionary or hash set can fail to find a record that it holds. Equal values must give equal hash codes whatever the culture is. Differences that today vanish in the hash, such as null against empty text or a "|" inside a text, should count as well. The hash numbers themselves may change; nothing else should.

Both GetHashCode methods turn the record into text before hashing it. They build a format string such as "{0}|{1}|", put the property values into campos, call string.Format(formatter, campos) and hash the resulting string. That overload takes no format provider, so each int is rendered with the number format of the current thread. For positive ints this makes no difference, but for a negative int the sign comes from the NegativeSign of the current culture.

Take a ReplicacaoStatusPFCloud with Id -1 and UltimoIdReplicadoOrigemCF 250. Under the invariant culture the text is "-1|250|". Under a culture whose NegativeSign is the Unicode minus U+2212, the first character is different, so the string is different and its hash code almost certainly is too. If the record is stored in a HashSet on one thread and looked up on the other, the lookup probably ends in the wrong bucket. This breaks the basic rule that equal objects have equal hash codes. Negative ids are probably rare here, but the property type allows them, and a failure of this kind is very hard to trace.

The detour through text has a second weakness, which only costs precision. Null and empty strings both format as nothing, so a null Motivo and an empty Motivo give the same hash, as the existing comment admits. The "|" separator is also not escaped. With Id 1 and Versao "1", a record with Motivo "a|b" and NomeTarefaReplicacao "c" formats as "1|a|b|c|1|", and so does a record with Motivo "a" and NomeTarefaReplicacao "b|c". Such collisions are legal, but they have the same cause as the culture problem.

The smallest remedy would be to pass CultureInfo.InvariantCulture to string.Format. That would make the sign stable, but it would keep the null and separator collisions, and the hash would still rest on formatting that has nothing to do with equality. I prefer to hash the values themselves. The hash code of an int does not involve a culture, and string.GetHashCode works on the characters without consulting one. The filter above the loop also admits DateTime, TimeSpan and the other primitive types, and their own hash codes do not go through culture-dependent text either.

The new loop starts from 17 and, for each property, multiplies the running hash by 397 and adds the hash code of the value, with 0 for null. For Id 1 and UltimoIdReplicadoOrigemCF 250 that is (17 * 397 + 1) * 397 + 250, which is 2680000. For Id -1 with the same counter it is 2679206 under every culture. The two Motivo examples now feed different hash codes into separate steps, so they coincide only by accident. The OrderBy on the name stays in front of the loop, because the result depends on the order of the steps and reflection does not promise one.

The multiplication overflows easily once string hash codes are involved, so the arithmetic stands in an unchecked block and does not depend on the compiler setting of the project. Collisions remain possible: raising Id by 1 and lowering the counter by 397 gives the same number. That is harmless, since Equals has the last word, and a factor well above 31 keeps such pairs further apart. For null against empty, I rely on the hash code of an empty string practically never being 0; if it were, the result would be a collision and not an error.

The hash numbers change for every record, which a caller would notice only by storing or comparing them as plain numbers. I assume that nothing does so, but a search for such use is still worthwhile. The comments that describe the text, the slot {0} and the "1|250|" example become false, so they have to describe the new calculation.

A test should hash a record with a negative Id under the invariant culture and again under a clone of it with a different NegativeSign, and expect the same number for both classes. It should also check that two separate instances with equal values hash alike, and that a record with null strings hashes without an exception. Asserting that two different records have different hash codes is less safe, because string hash codes can vary between processes.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Builds one string from all four values in name order and hashes it.
+        /// Combines the hash codes of all four values in name order. The result does not depend on
+        /// the current culture.
         /// </summary>
         public override int GetHashCode()
         {
@@ -69,19 +70,21 @@
                 .Where(p => p.PropertyType.IsPrimitive || (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType))
                 .OrderBy(x => x.Name);
 
-            var formatter = string.Empty;
-            var campos = new object[propriedades.Count()];
-            var count = 0;
-            // Names sort as Id, Motivo, NomeTarefaReplicacao, Versao, so slot {0} always holds Id.
+            var hash = 17;
+            // Names sort as Id, Motivo, NomeTarefaReplicacao, Versao, so Id always enters first.
             foreach (var val in propriedades)
             {
-                formatter += string.Format("{{{0}}}|", count);
-                campos[count] = val.GetValue(this, null);
-                count++;
+                // Hash the value itself and not its text: the text of a negative int follows the
+                // current culture, so equal records could hash differently on two threads.
+                var valor = val.GetValue(this, null);
+                // Null counts as 0, which keeps a null Motivo apart from an empty one.
+                var hashValor = valor == null ? 0 : valor.GetHashCode();
+                unchecked
+                {
+                    hash = hash * 397 + hashValor;
+                }
             }
-            // Null strings format as empty. A null Motivo and an empty Motivo give the same hash
-            // but are unequal under Equals.
-            return string.Format(formatter, campos).GetHashCode();
+            return hash;
         }
     }
 
@@ -126,7 +129,8 @@
         }
 
         /// <summary>
-        /// Hashes the two ints as text in name order.
+        /// Combines the hash codes of the two ints in name order. The result does not depend on
+        /// the current culture.
         /// </summary>
         public override int GetHashCode()
         {
@@ -137,17 +141,19 @@
                 .Where(p => p.PropertyType.IsPrimitive || (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType))
                 .OrderBy(x => x.Name);
 
-            var formatter = string.Empty;
-            var campos = new object[propriedades.Count()];
-            var count = 0;
+            var hash = 17;
             foreach (var val in propriedades)
             {
-                formatter += string.Format("{{{0}}}|", count);
-                campos[count] = val.GetValue(this, null);
-                count++;
+                // Hash the value itself and not its text, which follows the current culture.
+                var valor = val.GetValue(this, null);
+                var hashValor = valor == null ? 0 : valor.GetHashCode();
+                unchecked
+                {
+                    hash = hash * 397 + hashValor;
+                }
             }
-            // Id 1 and UltimoIdReplicadoOrigemCF 250 format as "1|250|" before hashing.
-            return string.Format(formatter, campos).GetHashCode();
+            // Id 1 and UltimoIdReplicadoOrigemCF 250 give (17 * 397 + 1) * 397 + 250 = 2680000.
+            return hash;
         }
     }
 }
